The two mapping helpers in ExportHelper, `TranslateExportException` and `ConvertToCodecType`, are long switch statements. Each case repeats the same fully qualified enum prefix or the same string-to-enum pattern. This makes the actual mappings hard to scan and easy to get wrong when a new error code or codec is added. I want each mapping to read as a plain table of pairs, with the fallback behaviour kept separate from the data.

Callers must see exactly what they see today:
- the same message for every error code, and "Unknown export error" otherwise;
- the same codec for every known name, and `default(CodecType)` for anything else, including differently cased names and null.

Two methods in this helper are really data dressed up as control flow. `TranslateExportException` switches over `exception.Error`, with one `case` per error code. Each case spells out the full `NetVideo.Codec.Interop.ExportError.` prefix and returns a fixed English string. One case, `NotOpenContext`, wraps its return in an extra pair of braces for no reason. `ConvertToCodecType` switches over a string with fourteen cases, each returning a `CodecType` member. In both methods the default branch carries the only real logic: a generic message in the first, `default(CodecType)` in the second.

The weakness is readability and maintenance rather than a wrong result. To see which text belongs to which code, a reader has to parse `case X: return "..."` pairs. The long qualified prefix takes up most of each line. Adding a new error code or codec means copying two lines and keeping the pattern intact. A forgotten `return` would not compile, but a mismatched pair is easy to miss among repeated lines.

I plan to move each mapping into a private static readonly dictionary placed just before the method that uses it. Each method then becomes a lookup with an explicit fallback. The pairs become one line each, the fallback is written once and visibly, and the method bodies shrink to a `TryGetValue` and a return. This is the shape the code already suggests: every case is a constant key mapped to a constant value, with nothing computed.

I also considered keeping the switches and only shortening the enum prefix with a using alias for `ExportError`. That would tidy the lines but leave the same structure. It also carries a small risk: if the `Export` namespace itself ever declared a type with that name, lookup would find it before the alias. I keep the fully qualified names inside the dictionary, where they appear only once per entry.

For the error table I use index initializers of the form `[key] = value` rather than the `Add`-style collection initializer. With `Add`, a duplicate key would throw during type initialization. A `TypeInitializationException` would then make every member of this static class unusable, including `DeleteFileSilent` and `GetUniqueFileName`, which many callers rely on. With the indexer form, a repeated key simply overwrites. That matches the worst case of a switch, where two enum members sharing a numeric value would be a compile-time problem rather than a runtime crash. I use the same form for the codec table for consistency. The existing comments attached to individual error codes move into the initializer next to their entries, including the trailing spaces they currently have.

The string table needs care about comparison semantics. A C# `switch` on a string compares ordinally and case-sensitively. `new Dictionary<string, CodecType>()` with no comparer uses the default string equality, which is also ordinal and case-sensitive. So "h264" maps to `CodecType.H264` and "H264" falls through to the default in both versions. I deliberately do not pass a case-insensitive comparer. That would change results for callers that currently get `default(CodecType)` for upper-case names, and the task asks for no behaviour change. The comment above the method already states the case-sensitive rule, and it stays true.

Null is the edge case that actually differs between a switch and a dictionary. Today, `ConvertToCodecType(null)` enters the switch, matches no case and returns `default(CodecType)`. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. The caller passes `video.CodecType` straight into `ConvertToCodecType`, and that value is probably a string from a message or settings object that can be null. So the lookup must be guarded with `codecType != null &&` before `TryGetValue`, and null must keep returning the default. I extend the comment to say so explicitly, because the old comment only covered unknown or differently cased names.

For the error side, `exception.Error` is used as a switch expression with bare enum constants, so it is almost certainly a non-nullable enum. A dictionary keyed by that enum type accepts it directly. Enum keys use the default equality comparer, which compares underlying values, exactly as the switch does. Any code not in the table falls back to "Unknown export error", just as the `default` branch does now. That excludes `WriteData`, `WriteHeaders` and `CloseContext`, which are in the table, but includes anything the library adds later, which is not.

Two worked examples. First, `TranslateExportException` with `Error == NoSpace`: today it returns "Error no space on the disk". Afterwards `ExportErrorMessages` contains that key with the same string, so `TryGetValue` succeeds and returns it. For a code not listed, such as a hypothetical future value, today's default returns "Unknown export error"; afterwards `TryGetValue` fails and the same literal is returned. Second, `ConvertToCodecType("g726_32k")` returns `CodecType.G726_32k` both before and after. `ConvertToCodecType("PCM")` returns `default(CodecType)` before, and after it returns the same, because the lookup is case-sensitive and misses. `ConvertToCodecType(null)` returns the default before and, thanks to the guard, after as well.

The mappings must be copied character for character. That covers every message string, including "Context must be opened before appending data" and "Error insufficient permissions on output directory", and every codec key, including the underscored `g726_16k` through `g726_40k` variants. Existing callers build user-facing messages from `TranslateExportException`, and codec names probably come from stored or transmitted metadata, so any typo would be a silent behaviour change. I list the entries in the same order as the old cases so a side-by-side review is straightforward.

Initialization order is not a concern. The class is static, and its static readonly fields are initialized in textual order before first use. Neither table depends on the other or on any other field. `MkvMergeUtilityPath` is a computed property, not a field, so it is unaffected. The tables are private, so no public surface changes. Method names, signatures, return values and the `this` extension on `DecodeAudio` all stay as they are.

The only other change needed is the `System.Collections.Generic` import for `Dictionary`. I also update the comment in `TranslateExportException` so that it refers to the table rather than "not listed" cases in a switch. `SineWaveGenerator`, `GetUniqueFileName`, `RemoveChars`, `DeleteFileSilent` and `DecodeAudio` are left alone, since they have nothing to do with these two lookups.

A test should pin down both tables completely. For each of the eight `ExportError` members in the table, construct an `ExportException` with that error and assert the exact message. For a value outside the table, assert "Unknown export error". For `ConvertToCodecType`, assert all fourteen names map to their members. Then assert that an upper-case variant, an empty string, an unknown name and null all return `default(CodecType)`. The null case in particular guards against someone later dropping the null check.

Overall, the change swaps two roughly twenty-eight-line and thirty-two-line switches for compact tables plus short lookups. The data is separated from the fallback rule, every current result is preserved, and adding a codec or error message becomes a single-line change in an obvious place.

@@ -1,6 +1,7 @@
 using NetVideo.Codec;
 using NetVideo.Codec.Export;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -56,42 +57,40 @@
         public static bool CheckIfExists(string fileName) => File.Exists(fileName);
 
         /// <summary>
+        /// Тексты ошибок для кодов <see cref="NetVideo.Codec.Interop.ExportError"/>
+        /// </summary>
+        private static readonly Dictionary<NetVideo.Codec.Interop.ExportError, string> ExportErrorMessages =
+            new Dictionary<NetVideo.Codec.Interop.ExportError, string>
+            {
+                //The export was not initialized 
+                [NetVideo.Codec.Interop.ExportError.OpenContext] = "Error opening context",
+                //The internal write context is not set
+                [NetVideo.Codec.Interop.ExportError.ContextNotSet] = "Context type not set",
+                //The export context is not open
+                [NetVideo.Codec.Interop.ExportError.NotOpenContext] = "Context must be opened before appending data",
+                //No space on device to record
+                [NetVideo.Codec.Interop.ExportError.NoSpace] = "Error no space on the disk",
+                //Not permitted, check permissions on the output directory 
+                [NetVideo.Codec.Interop.ExportError.NotPermitted] = "Error insufficient permissions on output directory",
+                [NetVideo.Codec.Interop.ExportError.WriteData] = "Error writing data to file",
+                [NetVideo.Codec.Interop.ExportError.WriteHeaders] = "Error writing headers to file",
+                [NetVideo.Codec.Interop.ExportError.CloseContext] = "Error finalizing context",
+            };
+
+        /// <summary>
         /// Вернуть текст ошибки в зависимости от <see cref="ExportException"/>
         /// </summary>
         /// <param name="exception">исключение типа <see cref="ExportException"/></param>
         /// <returns>Текст ошибки</returns>
         public static string TranslateExportException(ExportException exception)
         {
-            // Maps library error codes to English text; any code not listed falls back to a
-            // generic message.
-            switch (exception.Error)
-            {
-                //The export was not initialized 
-                case NetVideo.Codec.Interop.ExportError.OpenContext:
-                    return "Error opening context";
-                //The internal write context is not set
-                case NetVideo.Codec.Interop.ExportError.ContextNotSet:
-                    return "Context type not set";
-                //The export context is not open
-                case NetVideo.Codec.Interop.ExportError.NotOpenContext:
-                    {
-                        return "Context must be opened before appending data";
-                    }
-                //No space on device to record
-                case NetVideo.Codec.Interop.ExportError.NoSpace:
-                    return "Error no space on the disk";
-                //Not permitted, check permissions on the output directory 
-                case NetVideo.Codec.Interop.ExportError.NotPermitted:
-                    return "Error insufficient permissions on output directory";
-                case NetVideo.Codec.Interop.ExportError.WriteData:
-                    return "Error writing data to file";
-                case NetVideo.Codec.Interop.ExportError.WriteHeaders:
-                    return "Error writing headers to file";
-                case NetVideo.Codec.Interop.ExportError.CloseContext:
-                    return "Error finalizing context";
-                default:
-                    return "Unknown export error";
-            }
+            // Maps library error codes to English text; any code not listed in
+            // ExportErrorMessages falls back to a generic message.
+            if (ExportErrorMessages.TryGetValue(exception.Error, out var message))
+            {
+                return message;
+            }
+            return "Unknown export error";
         }
 
         /// <summary>
@@ -178,47 +177,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Соответствие строкового имени кодека значению <see cref="CodecType"/>
+        /// </summary>
+        private static readonly Dictionary<string, CodecType> CodecTypesByName =
+            new Dictionary<string, CodecType>
+            {
+                ["h264"] = CodecType.H264,
+                ["h265"] = CodecType.H265,
+                ["mjpeg"] = CodecType.Mjpeg,
+                ["mpeg4"] = CodecType.Mpeg4,
+                ["webm"] = CodecType.WebM,
+                ["gsm"] = CodecType.Gsm,
+                ["ulaw"] = CodecType.Ulaw,
+                ["alaw"] = CodecType.Alaw,
+                ["g726_16k"] = CodecType.G726_16k,
+                ["g726_24k"] = CodecType.G726_24k,
+                ["g726_32k"] = CodecType.G726_32k,
+                ["g726_40k"] = CodecType.G726_40k,
+                ["g729"] = CodecType.G729,
+                ["pcm"] = CodecType.Pcm,
+            };
+
         /// <summary>
         /// Конвертирует строку codecType в enum CodecType
         /// </summary>
         /// <returns></returns>
         public static CodecType ConvertToCodecType(string codecType)
         {
-            // Case-sensitive match; an unknown or differently cased name returns
+            // Case-sensitive match; a null, unknown or differently cased name returns
             // default(CodecType) instead of throwing.
-            switch (codecType)
-            {
-                case "h264":
-                    return CodecType.H264;
-                case "h265":
-                    return CodecType.H265;
-                case "mjpeg":
-                    return CodecType.Mjpeg;
-                case "mpeg4":
-                    return CodecType.Mpeg4;
-                case "webm":
-                    return CodecType.WebM;
-                case "gsm":
-                    return CodecType.Gsm;
-                case "ulaw":
-                    return CodecType.Ulaw;
-                case "alaw":
-                    return CodecType.Alaw;
-                case "g726_16k":
-                    return CodecType.G726_16k;
-                case "g726_24k":
-                    return CodecType.G726_24k;
-                case "g726_32k":
-                    return CodecType.G726_32k;
-                case "g726_40k":
-                    return CodecType.G726_40k;
-                case "g729":
-                    return CodecType.G729;
-                case "pcm":
-                    return CodecType.Pcm;
-                default:
-                    return default(CodecType);
-            }
+            if (codecType != null && CodecTypesByName.TryGetValue(codecType, out var result))
+            {
+                return result;
+            }
+            return default(CodecType);
         }
     }
 }
